When an export is set to CSV without column descriptions, the file does not match what the grid shows. Hidden columns are still written, and properties that have no column at all are written too. The columns come out in the item type's declaration order rather than the grid's order. With "every page" selected, every record is written, ignoring the grid's filter and sort. The other exports follow the grid, so this file is the odd one out. The headerless CSV should contain the rows and columns the user sees, in the same order.

Today the headerless CSV branch in ExportData ignores the grid. It calls GetProperties(typeof(TItem)) to flatten the item type into property paths. For CurrentPage it loops over pageItems, and for EveryPage it loops over Data.Cast<object>(), writing one semicolon-joined line per item. The comments in that branch admit the gap: it writes what GetProperties yields "whatever the column visibility", and with EveryPage "every record in Data whatever the filter or sort". The CSV-with-headers, XLS, XLSX and PDF paths all go through the grid's own exporters. Those exporters only write the grid's columns and rows, with rowExporting trimming to the current page. So one choice on the "add column descriptions" row silently changes which data ends up in the file.

The cause is that this path reads the wrong source. Data is the raw collection handed to the grid, and TItem's properties are a superset of what the caller chose to show. The grid already knows both the filtered, sorted row sequence and the visible columns. The file already uses the row side of that: pageItems is built from visible indices via _grid.GetDataItem, and those indices follow the grid's filter and sort. The EveryPage case is the one that falls back to Data.

Take an example. Suppose TItem has Id, Name and Department, and the caller declares columns for Name and Department only. Data holds (1, "Ann", "Sales"), (2, "Bob", "IT") and (3, "Al", "Sales"). The user filters Department to "Sales" and sorts Name descending. Under the present lines, a headerless EveryPage export gives "1;Ann;Sales", "2;Bob;IT", "3;Al;Sales": a column nobody sees, a row the filter removed, and the source order. Under the new lines it gives "Ann;Sales" then "Al;Sales". That is what the grid shows, in its order.

For rows, I keep the indices of the current page as a list, pageIndices, and derive pageItems from it. pageItems and the rowExporting lambda stay exactly as they are. For EveryPage, the rows are Enumerable.Range(0, _grid.GetVisibleRowCount()), i.e. every visible index, which the grid orders by its sort and limits by its filter. Both branches then pass a list of visible indices to one new builder, so current page and every page differ only in the index range. A row whose GetDataItem returns null gets no line. Those are probably group rows if a caller's columns set up grouping, and an empty line for them would look like a data row with every field blank.

For columns, I read _grid.GetColumns(), which the file already uses. I keep only DxGridDataColumn instances, the same type check ItemChecked relies on, that are Visible and have a non-empty FieldName. I order them by VisibleIndex. OrderBy is stable, so columns sharing a VisibleIndex, for instance all at the default, keep their declaration order. Each FieldName is split at dots into a property path, so a column bound to something like "Address.Street" still resolves through its parent. Columns without a FieldName, such as the appended command column or a template-only column, contribute nothing. That matches the grid's exporters, which have no field value to write for them either.

I resolve values by reflection over each item's runtime type, walking the split path with public instance properties. A null along the way, a missing property or an indexer gives null, which FormatValueForCsv turns into an empty field. I considered asking the grid for row values directly, but walking the item by its field path keeps the code within calls this file already depends on. It also mirrors how the old loop walked nested paths with Aggregate, and it tolerates field paths that do not exist on the item without throwing.

There is one choice to make explicitly. What happens when no bound column is visible, either because the caller declared none with a FieldName or because the user cleared "Select all"? Writing one empty line per row would produce a file that looks broken. In that case I fall back to the previous field set: GetProperties(typeof(TItem)), walked per item exactly as before. The rows still come from the grid's visible indices, so filter and sort apply even then. This keeps GetProperties in use, and its summary needs a sentence saying it is now the fallback. Its inner comment, which said ExportData walks each path, has to point at the new builder instead.

The formatting of each field does not change. FormatValueForCsv still writes null as empty, uses ToString() under the current culture, and quotes values containing ';', '"', '\n' or '\r' with inner quotes doubled. Lines are still joined with ";" and ended with AppendLine. The file is still downloaded through the page's downloadFile function under the same timestamped name. The builder now returns the finished string, so the call passes it directly instead of calling ToString() on a StringBuilder.

Several comments become false and need mending. The file header says the headerless CSV reflects over the item type. The class summary says TItem's public properties decide the fields of that file. The Data summary says Data is enumerated directly by the headerless export, which is no longer true. Data is now only handed to the grid, plus the filter component further up, so its summary becomes "handed to the grid unchanged" with a note that exports read rows back through the grid. The ExportData summary also gains a sentence on where the headerless CSV takes its rows and columns. The old inline comments about Data.Cast<object>() and the reflection path go away with that loop.

Other options stay as they are: CSV with headers, XLS, XLSX and PDF exports, the page-range logic, the rowExporting cancellation, and the option buttons. The Yes/No choice still decides between the grid's CSV exporter and the hand-built file.

There are edge cases to reason through. A page past the end still clamps to an empty range, giving an empty file as before. An empty grid gives an empty string under both ranges. A column that the user hides through the column dropdown disappears from the next headerless export without further work, because visibility is read at export time. Reordering columns is picked up through VisibleIndex, probably as far as the grid reflects a user's reordering in that property. That still has to be checked against the grid's behaviour when columns are dragged. A caller whose Columns fragment binds a FieldName that is not a property of TItem gets an empty field there rather than an exception.

Callers construct the component the same way and pass the same parameters. No public member changes, so the example page still renders as before. The behaviour a caller notices is only in the headerless CSV content: fewer columns when some are hidden or undeclared, the grid's column order, and, for EveryPage, only filtered rows in sorted order.

Tests around the existing Export helper should pin these down. Hiding a column through its visibility checkbox and exporting headerless CSV should leave that field out. An active filter with EveryPage should drop rows the filter excludes. A sort should reorder the lines. Clearing Select all should fall back to the flattened property set. The current-page case should still write exactly the rows of the shown page, and values containing semicolons or quotes should still be quoted.

@@ -7,7 +7,8 @@
  * reference, so the filter component waits for a second render and the methods that call into the
  * grid rely on that reference. Export choices live in fields whose CSS classes mark the chosen
  * button. ExportData reads them to export through the grid's own exporters or, for CSV without
- * headers, by reflecting over the item type and downloading through a page script.
+ * headers, by reading the visible bound columns of the rows the grid shows (filtered and sorted)
+ * and downloading through a page script.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -23,13 +24,14 @@
 namespace TD_RazorSharedComponents;
 
 /// <summary>
-/// TItem is the row type, and it is also the type the headerless CSV export reflects over, so its
-/// public properties decide the fields of that file.
+/// TItem is the row type. The headerless CSV export reflects over it only when no bound column is
+/// visible; otherwise the visible columns' field names decide the fields of that file.
 /// </summary>
 public class TD_DefaultDxGrid<TItem> : ComponentBase
 {
     /// <summary>
-    /// Handed to the grid unchanged, and also enumerated directly by the headerless CSV export.
+    /// Handed to the grid unchanged. Exports read their rows back through the grid, so they follow
+    /// its filter and sort rather than this collection's order.
     /// </summary>
     [Parameter] public IEnumerable<TItem> Data { get; set; } = default!;   
     /// <summary>
@@ -575,7 +577,8 @@
     /// <summary>
     /// Exports with the choices held in the option fields. For the grid's exporters, rowExporting
     /// cancels every row not on the current page when CurrentPage is chosen; with EveryPage it
-    /// cancels none.
+    /// cancels none. The headerless CSV takes the same rows by visible index and the grid's
+    /// visible bound columns, so it matches what the other exports write.
     /// </summary>
     private async Task ExportData()
     {
@@ -584,8 +587,9 @@
         var firstIndex = _grid.PageIndex * _grid.PageSize;
         // With PageIndex 2, PageSize 10 and 25 visible rows, firstIndex is 20 and the count is
         // Clamp(5, 0, 10) = 5, giving indices 20 to 24. A page past the end clamps the count to 0.
-        var pageItems = Enumerable.Range(firstIndex, Math.Clamp(_grid.GetVisibleRowCount() - firstIndex, 0, _grid.PageSize))
-            .Select(_grid.GetDataItem).ToList();
+        var pageIndices = Enumerable.Range(firstIndex, Math.Clamp(_grid.GetVisibleRowCount() - firstIndex, 0, _grid.PageSize))
+            .ToList();
+        var pageItems = pageIndices.Select(_grid.GetDataItem).ToList();
         // Contains compares with the items' Equals, which is reference equality unless TItem
         // overrides it.
         Action<GridRowExportingEventArgs> rowExporting = e => e.Cancel = _selectedDataRange == DataRange.CurrentPage && !pageItems.Contains(e.DataItem);
@@ -605,36 +609,19 @@
                     });
                 else
                 {
-                    // Generate CSV content without headers
-                    var csv = new StringBuilder();
-
-                    // The headerless CSV path reads TItem by reflection, so it writes what GetProperties
-                    // yields whatever the column visibility: the current page's items, or with EveryPage
-                    // every record in Data whatever the filter or sort.
-                    var properties = GetProperties(typeof(TItem));
-
-                    // pageItems already holds objects, and Data is cast so that both branches of
-                    // the conditional have the same element type.
-                    foreach (var item in _selectedDataRange == DataRange.CurrentPage ? pageItems : Data.Cast<object>())
-                    {
-                        var values = new List<string>();
-                        foreach (var prop in properties)
-                        {
-                            // A nested value is read through its parent properties; a null parent
-                            // gives an empty field.
-                            var value = prop.Aggregate((object)item, (parent, p) => parent == null ? null : p.GetValue(parent));
-                            values.Add(FormatValueForCsv(value));
-                        }
-                        // Fields are joined with a semicolon; FormatValueForCsv quotes those that
-                        // hold one.
-                        csv.AppendLine(string.Join(";", values));
-                    }
+                    // Generate CSV content without headers from what the grid shows: the rows of
+                    // the current page, or with EveryPage every row the filter leaves, both in the
+                    // grid's sort order.
+                    var rowIndices = _selectedDataRange == DataRange.CurrentPage
+                        ? pageIndices
+                        : Enumerable.Range(0, _grid.GetVisibleRowCount()).ToList();
+                    var csv = BuildHeaderlessCsv(rowIndices);
 
                     // Call JavaScript to download the CSV file
                     await JsRuntime.InvokeVoidAsync(
                         "downloadFile",
                         $"export-{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.csv",
-                        csv.ToString());
+                        csv);
                 }
 
                 break;
@@ -668,6 +655,90 @@
     }
 
     /// <summary>
+    /// Builds the headerless CSV text for the given visible row indices, one line per data row.
+    /// Each line holds the values of the visible bound columns in their on-screen order. When no
+    /// bound column is visible (none declared, or all hidden), it falls back to every readable
+    /// property of TItem as flattened by GetProperties, so the file never comes out as blank lines.
+    /// </summary>
+    private string BuildHeaderlessCsv(IEnumerable<int> rowIndices)
+    {
+        var csv = new StringBuilder();
+        var fieldPaths = GetExportFieldPaths();
+        var properties = fieldPaths.Count == 0 ? GetProperties(typeof(TItem)).ToList() : null;
+
+        foreach (var visibleIndex in rowIndices)
+        {
+            var item = _grid.GetDataItem(visibleIndex);
+
+            // Rows without a data item, such as group rows, get no line of their own.
+            if (item == null)
+                continue;
+
+            var values = new List<string>();
+            if (properties == null)
+            {
+                foreach (var path in fieldPaths)
+                {
+                    values.Add(FormatValueForCsv(ReadFieldValue(item, path)));
+                }
+            }
+            else
+            {
+                foreach (var prop in properties)
+                {
+                    // A nested value is read through its parent properties; a null parent
+                    // gives an empty field.
+                    var value = prop.Aggregate(item, (parent, p) => parent == null ? null : p.GetValue(parent));
+                    values.Add(FormatValueForCsv(value));
+                }
+            }
+
+            // Fields are joined with a semicolon; FormatValueForCsv quotes those that hold one.
+            csv.AppendLine(string.Join(";", values));
+        }
+
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// The field names of the visible data columns, ordered by VisibleIndex (ties keep their
+    /// declaration order), each split at dots into a property path. A column without a FieldName,
+    /// such as the command column or a template-only column, gives no field.
+    /// </summary>
+    private List<string[]> GetExportFieldPaths()
+    {
+        return _grid.GetColumns()
+            .OfType<DxGridDataColumn>()
+            .Where(column => column.Visible && !string.IsNullOrEmpty(column.FieldName))
+            .OrderBy(column => column.VisibleIndex)
+            .Select(column => column.FieldName.Split('.'))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Walks a field path over the item's runtime type, one public instance property per step. A
+    /// null along the way, a missing property or an indexer gives null, which becomes an empty
+    /// field.
+    /// </summary>
+    private static object ReadFieldValue(object item, string[] path)
+    {
+        object value = item;
+        foreach (var name in path)
+        {
+            if (value == null)
+                return null;
+
+            var property = value.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.GetIndexParameters().Length > 0)
+                return null;
+
+            value = property.GetValue(value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Null becomes an empty field; anything else uses its ToString(), so numbers and dates follow
     /// the current culture's formatting. A value holding ';', '"' or a line break is quoted, its
     /// quotes doubled.
@@ -698,7 +769,8 @@
     /// are left out; any other property type is expanded into its own public instance properties,
     /// depth first, in declaration order. Indexers are skipped. Example: an item with Id (int) and
     /// Address { Street (string), Zip (int) } yields Id, Street, Zip. Each comes as its path from
-    /// the top-level type: [Id], [Address, Street], [Address, Zip].
+    /// the top-level type: [Id], [Address, Street], [Address, Zip]. The headerless CSV export uses
+    /// this only when the grid has no visible bound column.
     /// </summary>
     private IEnumerable<PropertyInfo[]> GetProperties(Type type, Type[] path = null)
     {
@@ -723,8 +795,8 @@
                 var nestedProperties = GetProperties(prop.PropertyType, path);
                 foreach (var nestedProp in nestedProperties)
                 {
-                    // Each nested path gets this property in front, so ExportData can walk it from
-                    // the top-level item down.
+                    // Each nested path gets this property in front, so BuildHeaderlessCsv can walk
+                    // it from the top-level item down.
                     properties.Add(nestedProp.Prepend(prop).ToArray());
                 }
             }
